After the game passes through any scene that has no music entry, such as a credits or cutscene scene, the background music stops. Returning from there to the level or menu that was playing before stays silent for as long as the player remains in it. Music only comes back after moving to a scene with a different track.

Entering any level, "Level Select" or "Main Menu" should always leave that scene's track playing, whatever scene came before. Silent levels after a detour look like a broken audio setting, and the settings screen cannot fix them.

The music object survives scene loads, and on every physics step it looks at the active scene's name and decides what the AudioSource in `a` should do. Every level case and the "Level Select" case are built the same way. The body runs only when `a.clip` is not the same reference as the field for that scene. It then assigns the clip and calls `a.Play()` if the source is not already playing. That guard is deliberate: it stops a level's track from restarting on every physics step, and it lets two levels that share an asset carry the track across the scene change.

The default branch handles every scene name without a case. It calls `a.Stop()` and, as its own comment says, leaves the current clip assigned. That combination causes the problem. After the default branch runs, the source is stopped but `a.clip` still points at the last level's track. If the player then goes back into that level, the case compares `a.clip` with the same field, finds them equal and skips the body. `Play` is never reached, so the level runs in silence.

Here is a concrete path. The player is in "W1L3", so `a.clip` is `w1L3` and the source is playing. They move to a scene whose name matches no case, perhaps one that differs only in spacing or case from a listed name. On the next step the default branch stops the source, and `a.clip` is still `w1L3`. They return to "W1L3". On every step there, `a.clip != w1L3` is false, and nothing happens for the rest of the visit. With the change, the default branch also sets `a.clip` to null. On the first step back in "W1L3", `null != w1L3` is true, the clip is assigned, `a.isPlaying` is false after the stop, and `Play` runs.

The same trap affects "Level Select". Its body is behind the same reference check, so a detour from Level Select through an unlisted scene and back leaves it silent as well. It also skips the `PlayerPrefs.SetInt("Mute", 0)` call, which sits inside that check. "Main Menu" is not affected, because that case assigns `titleScreen` on every step and calls `Play` whenever the source is not playing, without comparing. Its volume is zeroed anyway.

I considered two ways to fix this. The first widens each case's condition to also fire when the source is not playing. That touches more than ninety cases, and it changes meaning in ways I do not want. A track that is not set to loop would restart each time it ends. A source paused from somewhere else would be reassigned and replayed from the beginning on the next step. A level whose field is unassigned would have `a.clip` set to null and `Play` called on every physics step, where today this happens once.

The second way keeps every case exactly as it is and fixes the state the default branch leaves behind. The reference check is only safe if "the clip is assigned" implies "the source has been told to play it". Every case that assigns a clip also calls `Play` when needed, so that rule holds everywhere except in the default branch. Clearing the clip there restores the rule with a single extra statement. It also keeps the decision about when to restart a track inside the cases, where the rest of the file already places it. I am taking this approach.

The new statement runs on every physics step spent in an unlisted scene, not only on the first. Writing null over null on a stopped source is cheap and has no audible effect. I prefer that to adding a separate check for whether the clip is already cleared. `Stop` was already being called on every step there, so the default branch keeps the same shape it has now.

Shared assets still behave as the comment on the clip fields describes, as long as the player moves directly from one level to another. If "W1L2" and "W1L3" hold the same asset, going straight from one to the other still finds no difference and the track continues. Only a passage through an unlisted scene now restarts the track. That is the wanted outcome, because playback had already stopped in that scene.

Unassigned level fields stay quiet. After an unlisted scene `a.clip` is null. Entering a level whose field was never filled in compares null with null, finds them equal and does nothing. That is the same silent result such a level gives today, reached with one assignment fewer. The comment before "W2L1" says such a level sets the clip to null once. That is still accurate for arrivals from a scene with a real clip, and after an unlisted scene there is simply nothing left to do.

One result a caller can notice is that coming back to "Level Select" after an unlisted scene now writes 0 to the "Mute" preference again, because the check now passes on that arrival. Today that write happens on every arrival from a scene with a different clip, and this path now counts as one. I think that is consistent with what the case intends. I will still mention it, because anything that reads "Mute" will see it reset after such a detour.

The `volume` field is not affected. The block that writes `volume` to the source, or zero on "Main Menu", runs before the switch and does not depend on the clip. Settings code that sets `music.volume` directly, to 0 or to a slider fraction, keeps getting exactly what it gets today. The clip fields, `a`, `Start` and `FixedUpdate` keep their names and visibility, so code that reads this component's fields by reflection still finds the same set.

Two comments have to follow the new behaviour. The file header says any other scene stops playback, and it should now say the clip is cleared too. The comment in the default branch says the current clip is left assigned, which becomes false. I will replace it with the reason for clearing, so that nobody later removes the assignment as redundant after `Stop`.

A test should cover the round trip. Start in a level scene and run one fixed step, then check that the source is playing that level's clip. Switch to a scene name with no case and step, then check that the source is stopped and its clip is null. Switch back to the original level and step once more, then check that the clip is the level's field and the source is playing. A second test should repeat this for "Level Select" and check that "Mute" reads 0 after the return. Another should confirm that moving directly between two levels sharing one asset still leaves playback uninterrupted.

@@ -5,7 +5,7 @@
  * volume, which is zero on "Main Menu" and the volume field elsewhere. It swaps the clip only when
  * it differs from the one already assigned, so a level's track is not restarted on each physics
  * step. Scenes W1L1 to W9L10, "Level Select" and "Main Menu" each map to a clip field, and any
- * other scene stops playback.
+ * other scene stops playback and clears the clip, so the next listed scene always starts its track.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -644,8 +644,10 @@
 			break;
 		default:
 			// Any unlisted scene, including a name that differs only in case or spacing, stops
-			// playback here while leaving the current clip assigned.
+			// playback here. The clip is cleared as well: a stopped source that kept its clip would
+			// pass the reference check on return to the same scene and stay silent.
 			a.Stop();
+			a.clip = null;
 			break;
 		}
 	}
